Continuing a run is fragile. Continue fades the scroll offset to the saved value and one second later turns movement back on, but nothing can call that off. If the game is reset, stopped or started again during that second, movement still switches itself on afterwards. An unfinished fade can also drag the offset away from the zero a reset just set. If Continue runs while the object is already moving, the fade is skipped and the offset never reaches the requested value. Reset, Stop, Play or a second Continue should reliably take over from a pending continue. Callers should be able to ask whether a continue is in progress.

Today Continue starts a coroutine that records the current offset as startOffset and the wanted value as endOffset. It resets the slow-start values, restarts the setOffset fader, waits one second with WaitForSeconds and then sets activated to true. While activated is false, Update lerps the offset between the two values whenever setOffset.IsFading is true. Once activated is true, the velocity takes over. The coroutine is fire-and-forget: nothing stores the handle, and the static Reset, Stop and Play know nothing about it.

That causes three separate faults. First, Reset or Stop during the one-second window sets activated to false, but the coroutine finishes anyway and sets activated back to true. Play is less affected: it starts movement, and the coroutine's end later only sets activated to true again. Second, Reset zeroes the offset, but the fader is probably still running. Because Update only checks setOffset.IsFading, it goes on lerping toward endOffset and overwrites the zero on the very next frame. Third, if Continue is called while activated is already true, the fade branch is never reached. Update keeps adding velocity, and the offset never lands on offsetValue.

Here is a concrete case. Say the offset is 12 and Continue(8) is called, then Reset runs half a second later. Under the present lines Reset puts the offset at 0. For the remaining half second Update pulls it back toward 8 along the fader curve, and at the one-second mark activated becomes true, so the platform starts scrolling from the menu. Under the new lines Reset cancels the pending continue. The offset stays at 0, the transform stays at startPosition, and IsMoving keeps returning false.

A second case: with movement already active and the offset at 12, Continue(8) today leaves the offset growing past 12 for the whole second, because the activated branch wins. With the change, Continue first holds movement. Update then lerps from 12 down to 8, the offset is pinned to exactly 8, and movement resumes with the slower 0.75 ramp.

The fix is to keep the Coroutine handle in an instance field, plus a static flag that says a continue is in progress. A small static helper clears the flag and, if instance and its handle exist, stops the coroutine. Reset, Stop and Play call this helper. Continue calls it too before starting its own coroutine, so a second Continue replaces the first instead of racing it. Update's fade branch now also requires the flag. A cancelled continue can therefore no longer write to the offset, even if the fader has not finished its curve.

I considered getting the same effect by comparing activated again at the end of the coroutine. That cannot tell a Stop apart from the normal held state, because both leave activated false. Relying on the fader alone is no better: I only have Reset, StartFadeUp, IsFading and GetFastSlowValue to work with. A stop call would probably exist on the fader, but I would rather not depend on an API the file does not already use. Stopping the coroutine and gating on our own flag stays within calls the file already makes, plus StopCoroutine from MonoBehaviour.

The coroutine also sets the offset to exactly endOffset before it turns movement on. The wait uses WaitForSeconds, while the fader runs on its own clock, probably not the same one. So the last lerped value can fall short of or overshoot the target by a frame's worth. Setting it once at the end makes the resume point exact, which matters because GameManager stores past offsets and hands one back to Continue.

Continue now sets activated to false at the start, so IsMoving reports false during the fade. That is a visible change, but it matches what the fade means. WeaveManager only spawns while IsMoving is true and the game is running, which is probably the right behaviour while the offset is being rewound. The new IsContinuing query lets callers tell "held for a continue" apart from "stopped". Stop, Play, Reset and IsMoving keep their names and signatures, so every existing call still compiles. GameManager reading Mover.offset right after Stop still gets the current value, now without it being changed later.

Edge cases: Reset runs from Awake, where instance is already set and the handle is null, so the helper only clears the flag. Calling Stop or Play with no continue pending does the same. The handle is cleared both in the helper and at the natural end of the coroutine, so there is no stale handle to stop twice. If the GameObject is deactivated mid-continue, Unity drops the coroutine and the flag would stay set. The next Reset, Stop, Play or Continue clears it, which is acceptable. Cancelling leaves the slowerSpeed of 0.75 in place after a Stop, just as Stop does today after a completed continue. Reset still restores 1.5.

The header comment promises that Continue fades and then resumes. I extend it to say that Reset, Stop, Play or a new Continue cancels a pending one. I also add a summary on Continue, so the comments stay true.

Tests should pin down four things. After Continue followed by Reset within the second, Mover.offset stays 0 and IsMoving stays false beyond the one-second mark. After Continue followed by Stop, IsMoving stays false. After Continue while moving, the offset equals the requested value when movement resumes, and IsContinuing is true during the fade and false afterwards. The existing play tests, which expect IsMoving within about 1.2 seconds of continuing, should still pass unchanged.

@@ -2,7 +2,9 @@
  * Scrolls this object upward by a shared offset that grows with the game's velocity while play
  * runs. The state is static, so other code can call Reset, Stop, Play and IsMoving without the
  * instance, but Reset needs Awake to have stored the transform and start position. Continue first
- * fades the offset to a given value over one second and only then resumes movement.
+ * fades the offset to a given value over one second and only then resumes movement. Reset, Stop,
+ * Play or a new Continue cancel a continue that is still pending, so it can no longer restart
+ * movement or move the offset afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private float endOffset;
     private Utility.Fader setOffset = new Utility.Fader(1);
 
+    // Handle of the running continue animation, so that it can be cancelled.
+    private Coroutine continueRoutine = null;
+    // True while a continue animation owns the offset.
+    static private bool continuing = false;
+
     // Awake is called before the first frame update
     void Awake()
     {
@@ -41,13 +48,22 @@
 
     #region begin
 
+    /// <summary>
+    /// Fades the offset from its current value to offsetValue over one second and then resumes
+    /// movement with a gentle ramp. Movement is held while the fade runs, and a continue that is
+    /// still pending is replaced by this one.
+    /// </summary>
     public void Continue(float offsetValue)
     {
-        StartCoroutine(ContinueAnimation(offsetValue));
+        CancelContinue();
+        continueRoutine = StartCoroutine(ContinueAnimation(offsetValue));
     }
 
     IEnumerator ContinueAnimation(float offsetValue)
     {
+        // Hold movement so that Update applies the fade instead of the velocity.
+        activated = false;
+        continuing = true;
         startOffset = offset;
         endOffset = offsetValue;
 
@@ -58,6 +74,11 @@
         setOffset.Reset();
         setOffset.StartFadeUp(1);
         yield return new WaitForSeconds(1);
+
+        // Land exactly on the target, whatever the fader gave on its last frame.
+        offset = endOffset;
+        continuing = false;
+        continueRoutine = null;
         activated = true;
     }
 
@@ -65,6 +86,7 @@
 
     static public void Reset()
     {
+        CancelContinue();
         transform.position = startPosition;
         activated = false;
         offset = 0;
@@ -89,7 +111,7 @@
             else if (GameManager.demoMode)
                 offset += dTime * 4;
         }
-        else if (setOffset.IsFading)
+        else if (continuing && setOffset.IsFading)
             offset = Mathf.Lerp(startOffset, endOffset, setOffset.GetFastSlowValue());
 
         //set platform in offset
@@ -102,10 +124,34 @@
     }
     static public void Stop()
     {
+        CancelContinue();
         activated = false;
     }
     static public void Play()
     {
+        CancelContinue();
         activated = true;
     }
+
+    /// <summary>
+    /// True while Continue is still fading the offset and has not resumed movement yet.
+    /// </summary>
+    static public bool IsContinuing()
+    {
+        return continuing;
+    }
+
+    /// <summary>
+    /// Stops a pending continue animation so that it neither moves the offset any further nor
+    /// turns movement back on when its wait ends.
+    /// </summary>
+    static private void CancelContinue()
+    {
+        continuing = false;
+        if (instance != null && instance.continueRoutine != null)
+        {
+            instance.StopCoroutine(instance.continueRoutine);
+            instance.continueRoutine = null;
+        }
+    }
 }
